Asking for a template size or zoom below one, or a zoom too large to make a frame for, fails with an unclear bitmap error. The too-large case also leaves the template half-updated: its zoom and canvas change while the old frame stays, so the next render writes past the frame. Bad values should be refused with a clear error, and a failed resize should leave the template exactly as it was.

`ResizeTargetBitmap` first stores the new `width`, `height` and `zoomFactor`, then creates `canvas`, and only then creates `frame` at `width * zoomFactor` by `height * zoomFactor`. If a caller sets `ZoomFactor` to a value whose frame cannot be allocated, the `new Bitmap` for the frame throws. By that point the fields already hold the new zoom, and `canvas` is already replaced. `frame` is still the old, smaller bitmap. The next `Render` calls `EnlargeCanvas`, which locks the old frame's rectangle but copies `height * zoomFactor` rows of `width * zoomFactor` pixels into it using raw `Marshal.Copy`. That writes past the locked buffer. A zero or negative size or zoom fails with the bitmap's generic "parameter is not valid" message. The product `width * zoomFactor` is also unchecked, so a large zoom can wrap around to a positive but wrong frame size.

The fix has three parts. First, reject a width, height or zoom below one with an `ArgumentOutOfRangeException` that names the parameter. Second, compute the frame size in a checked context so a wraparound raises `OverflowException`. Third, build both bitmaps into locals and assign the fields only once both exist. If the frame cannot be made, I dispose the new canvas and rethrow. I considered catching the failure later, in `EnlargeCanvas`, by comparing the frame size with the zoom. That would only hide the mismatch. Making the resize all-or-nothing keeps every field consistent.

Existing callers are unaffected. `new Template(tplWidth, tplHeight)` with a real template size still works. `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that caught the old error still catches the new one. The doc comments on `ZoomFactor` and `ResizeTargetBitmap` need to state the limits and the no-change-on-failure rule.

Some examples. Today, setting `ZoomFactor = 0` on a 128 by 32 template leaves `zoomFactor` at 0 and then throws from `new Bitmap(0, 0)`. With the fix it throws `ArgumentOutOfRangeException` for `zoomFactor`, and the zoom stays 1. Today, `ZoomFactor = 20000000` on that template overflows 128 × 20000000, and whatever happens next leaves the fields out of step with `frame`. With the fix it raises `OverflowException`, and `ZoomFactor` and `Frame` are unchanged. Tests should pin down both cases, plus a successful resize to zoom 4 giving a 512 by 128 frame.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Zoom of the frame: each template pixel is ZoomFactor by ZoomFactor frame pixels.
-		/// Setting it remakes the frame.
+		/// Setting it remakes the frame; it must be at least 1, and a zoom the frame cannot be
+		/// made for raises an exception and leaves the template as it was.
 		/// </summary>
 		public int ZoomFactor
 		{
@@ -171,20 +172,49 @@
 		#region Rendering
 
 		/// <summary>
-		/// Remakes the frame for a new template size and zoom.
-		/// </summary>
-		/// <param name="width">Width of the template in pixels.</param>
-		/// <param name="height">Height of the template in pixels.</param>
-		/// <param name="zoomFactor">Zoom of the frame.</param>
+		/// Remakes the frame for a new template size and zoom. If the frame cannot be made, the
+		/// template keeps its old size, zoom and frame.
+		/// </summary>
+		/// <param name="width">Width of the template in pixels, at least 1.</param>
+		/// <param name="height">Height of the template in pixels, at least 1.</param>
+		/// <param name="zoomFactor">Zoom of the frame, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A size or the zoom is below 1.</exception>
+		/// <exception cref="OverflowException">The zoomed size does not fit an int.</exception>
 		public void ResizeTargetBitmap(int width, int height, int zoomFactor)
 		{
-			// The old bitmaps are left to the garbage collector, since a picture box may still
-			// show the old frame until it is given the new one.
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The template must be at least one pixel wide.");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The template must be at least one pixel high.");
+			}
+			if (zoomFactor < 1)
+			{
+				throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "The zoom must be at least 1.");
+			}
+
+			// Both bitmaps are made before any field changes, so a frame too large to make
+			// leaves the template as it was rather than with a frame that no longer matches
+			// its zoom. The old bitmaps are left to the garbage collector, since a picture box
+			// may still show the old frame until it is given the new one.
+			Bitmap newCanvas = new Bitmap(width, height);
+			Bitmap newFrame;
+			try
+			{
+				newFrame = new Bitmap(checked(width * zoomFactor), checked(height * zoomFactor));
+			}
+			catch
+			{
+				newCanvas.Dispose();
+				throw;
+			}
 			this.width = width;
 			this.height = height;
 			this.zoomFactor = zoomFactor;
-			canvas = new Bitmap(width, height);
-			frame = new Bitmap(width * zoomFactor, height * zoomFactor);
+			canvas = newCanvas;
+			frame = newFrame;
 		}
 
 		/// <summary>
